KitchenPkgDto carries three yes/no facts as plain ints: CGood_has_component, is_delete and is_chuancai. Nothing on the class says which values count as yes, so every reader has to pick its own comparison, and one testing for 1 disagrees with one testing for non-zero as soon as another value turns up. Let code that holds a row ask each of the three questions and get a bool back, with 0 meaning no and any other value meaning yes. The int properties, their JSON keys and what callers store from them must stay exactly as they are.

Three properties on this row answer yes/no questions but are declared as int: CGood_has_component, is_delete and is_chuancai. The comment above the first one admits as much, saying they are ints rather than bools, and then stops. It does not say which numbers mean yes. Since C# does not accept an int as a condition, anyone who wants to branch on one of them has to write a comparison, and the class gives no guidance on which comparison to write.

That matters because there are two natural choices and they are not equivalent. Take a row whose CGood_has_component is 2. A reader that tests for equality with 1 concludes there is no component, while a reader that tests for inequality with 0 concludes there is one. Both look right in review, and both agree as long as only 0 and 1 occur, so a disagreement would stay hidden until an unusual value arrives. The property type allows any int, so the rule ought to be settled in one place, next to the data.

The obvious alternative is to turn the three properties into bools. I reject that because these ints are a contract. Each is mapped to a JSON key through SerializerJosn, and OrderService passes CGood_has_component and is_chuancai on as Int32 database parameters. Changing the type would alter what goes into those parameters and probably the JSON as well, and it would also flatten a stored 2 into a 1. Keeping the ints and adding a typed way to read them costs nothing on that side.

The next question is whether the typed reading should be a property or a method. A get-only bool property reads a little more nicely, but every public property here carries a mapping attribute, and I do not know from this class how the serializer treats one without it. It might be skipped, or it might appear as an extra key. A method avoids the question, because the set of mapped properties does not change at all. So I go with HasComponent, IsDeleted and IsChuancai as parameterless methods, each sitting right after the int it reads.

For the rule itself I choose 0 as no and everything else as yes. It is the usual convention for int flags, and it loses nothing for rows that hold only 0 and 1. The three methods share a private static helper, IsFlagSet, so the convention is written once and they cannot drift apart. With the new code a row holding 2 in CGood_has_component returns true from HasComponent, a row holding 0 in is_delete returns false from IsDeleted, and in both cases the int property still returns the number it was given.

A few edge values follow directly from that rule. A negative number such as -1 counts as yes, which suits sources that write true that way. A freshly constructed row has all three ints at 0, so all three methods return false. A key missing from the JSON probably leaves the property at the same default and so also reads as no; that depends on the serializer, but it is no different from what the int says today. The methods read the current value on each call, so a later assignment to is_delete is reflected immediately.

The comments need to move along with this. The one above CGood_has_component should state the convention and point to the methods, while keeping its remark that the reminder status is a string and the kitchen status an int. The description at the top of the file talks only about a flat row of mapped values, so I add a sentence there saying that the yes/no fields stay ints and can be read as bools. Existing readers that compare the ints directly keep compiling and keep their answers; moving them over can happen separately.

A test should pin the rule for each method separately, since a copy mistake that reads the wrong int is the likeliest slip. Setting one flag to 1 and leaving the other two at 0 should make exactly one method return true, and repeating that for all three covers the wiring. Beyond that, 0, 2 and -1 on any one flag fix the convention, together with a check that the int still returns 2 after the method has been called.

@@ -2,7 +2,8 @@
  * Holds one flat row whose property names join a record prefix to a field name, such as CGood_name
  * or COrderGood_goods_num. Each property is matched to the same-named key through SerializerJosn.
  * Values from the CGood, COrderGood, CGoodsComponent, CGoodsKind and COrder records sit side by
- * side in one object.
+ * side in one object. The yes/no fields stay ints, as they are mapped and stored, and can be read
+ * as bools through HasComponent, IsDeleted and IsChuancai.
  */
 using System;
 
@@ -51,22 +52,55 @@
         [SerializerJosn("COrderGood_reminder_status", true)]
         public string COrderGood_reminder_status { get; set; }
         /// <summary>
-        /// CGood_has_component, is_delete and is_chuancai are ints rather than bools. The reminder
-        /// status above is a string, while the kitchen status is an int.
+        /// CGood_has_component, is_delete and is_chuancai are ints rather than bools: 0 means no and
+        /// any other value means yes. Use HasComponent, IsDeleted and IsChuancai to branch on them.
+        /// The reminder status above is a string, while the kitchen status is an int.
         /// </summary>
         [SerializerJosn("CGood_has_component", true)]
         public int CGood_has_component { get; set; }
+        /// <summary>
+        /// Reads CGood_has_component as a yes/no answer. It is a method rather than a property, so
+        /// the set of mapped properties stays the same.
+        /// </summary>
+        /// <returns>true when CGood_has_component is not 0</returns>
+        public bool HasComponent()
+        {
+            return IsFlagSet(CGood_has_component);
+        }
         [SerializerJosn("CGoodsKind_attr_name", true)]
         public string CGoodsKind_attr_name { get; set; }
         [SerializerJosn("is_delete", true)]
         public int is_delete { get; set; }
+        /// <summary>
+        /// Reads is_delete as a yes/no answer.
+        /// </summary>
+        /// <returns>true when is_delete is not 0</returns>
+        public bool IsDeleted()
+        {
+            return IsFlagSet(is_delete);
+        }
         [SerializerJosn("COrder_id", true)]
         public int COrder_id { get; set; }
         [SerializerJosn("num", true)]
         public int num { get; set; }
         [SerializerJosn("is_chuancai", true)]
         public int is_chuancai { get; set; }
+        /// <summary>
+        /// Reads is_chuancai as a yes/no answer.
+        /// </summary>
+        /// <returns>true when is_chuancai is not 0</returns>
+        public bool IsChuancai()
+        {
+            return IsFlagSet(is_chuancai);
+        }
         [SerializerJosn("pynumber", true)]
         public string pynumber { get; set; }
+        /// <summary>
+        /// The one rule for the int flags of this row: 0 means no, any other value means yes.
+        /// </summary>
+        private static bool IsFlagSet(int flag)
+        {
+            return flag != 0;
+        }
     }
 }
